The errors raised for the country table do not say where the problem is. "Napačna šifra države v vrstici" refers to a row without saying which one, and the errors for a missing income row, a repeated country or a bad income type give no position either. In a long attachment the user has to search for the row.

Each of these errors should keep its present wording and add the row's position, counted from 1. Income type errors should give both the country row and the income row. A repeated country should produce one error per affected row, listing every other row with the same code, instead of one identical error per repetition. What counts as an error, and its severity, must not change.

The country loop raises every error with a fixed text. The text for a code the register rejects is "Napačna šifra države v vrstici", which ends exactly where a row number belongs. The texts for an empty `IncomeList`, a repeated `CountryCode` and a short `IncomeType` do not mention a position at all. The error is attached to the row object through `AddPropertyError`, so a form that draws errors beside the field can probably still place it. Anywhere the messages are shown as a plain list, two bad rows give two identical lines.

The cause is simply that the loops are plain `foreach` loops and never know their position. The duplicate check has a second problem: it adds an error inside the inner loop, once for each matching row. A code used three times therefore gives each of its rows the same sentence twice, and neither copy says which other row is meant. The position matters most in this check, because the user has to compare two rows to decide which one is wrong.

I count positions with integers beside the existing `foreach` loops and do not switch to `for` with an indexer. The code only enumerates `CountryList`, so I would have to check that its type supports indexing, and a counter needs no such assumption. The same goes for looking a row up by `IndexOf`, which would also search the list again for every error. The counters start at 0 and are incremented as the first statement of each loop body, so the first row is 1, which is how a person counts rows in a table.

For duplicates, the inner loop now collects the positions of the matching rows in a `List<int>`, and a single error follows the loop if that list is not empty. I considered keeping one error per match and adding just the one other position to each. That would make the repeated messages distinct, but a row would still get several errors for one mistake. One error with all the positions gives the same information in one place. The comparison itself stays as it is: `row != checkRow` still excludes the row itself, and both rows of a pair are still flagged.

Take three country rows with codes A, B and A. Today rows 1 and 3 each get "Ista država se ne sme ponoviti v več vrsticah". With the new lines, row 1 gets that sentence followed by "(vrstica 1, ponovitev v vrsticah: 3)", and row 3 gets it followed by "(vrstica 3, ponovitev v vrsticah: 1)". If all three rows have code A, row 1 gets two identical errors today. It will get one, ending in "(vrstica 1, ponovitev v vrsticah: 2, 3)".

For income rows, the country position alone is not enough, because one country can have many of them. If the second country's first income row has the type "12", the message today is "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake". It will be the same sentence followed by "(država v vrstici 2, dohodek v vrstici 1)". The null branch and the length branch carry the same text today, so I join them into one condition and format the message once. The null test comes first and `||` short-circuits, so a null type never reaches `Length`.

Every new message begins with the full text used today, and the position comes after it. If some other code recognises an error by the start of its text, it keeps working, but a comparison with the whole text would fail, and that still has to be checked. The property names and `ErrorType.Critical` stay the same for all four errors. `RootValidator` creates this class with `new Att05Validator()`, and that call is unaffected because I add no constructor and no required setting.

Two rows whose codes are both empty still compare as equal, so they are still reported as repeats of each other, now with their positions. I leave that alone, since the aim is to say where an error is and not to change what counts as one. The positions follow the order of the list, which is probably the order the user sees on the form. If the form sorts the rows for display, the numbers would not match, so that is worth confirming.

A test should pin the numbering and the error count. Codes A, B, A should give exactly one duplicate error on rows 1 and 3 and none on row 2, and A, A, A should give one per row with the other two positions in ascending order. Another case should put a two-character income type in the second country and expect both positions, with a three-character type beside it that raises nothing. An income row in the following country should show that the income counter starts again for each country.

@@ -1,8 +1,10 @@
 /*
  * Checks the attachment table: its two totals must match lines of the main form, and each country
  * row needs a code the register accepts, no repeat of that code, at least one income row, and an
- * income type on every income row.
+ * income type on every income row. Errors in the country table give the position of the row,
+ * counted from 1.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddd.V004;
 using Quataza.Common;
 using Quataza.Common.Registers;
@@ -35,45 +37,61 @@
             #endregion
 
             #region validate country list
+            // Position of the country row in the table, counted from 1, for the error messages.
+            int rowNumber = 0;
             foreach (var row in att05.Table.CountryList)
             {
+                rowNumber++;
                 // Besides the code, the register lookup is given this form's version number and
                 // application type.
                 if (!Registers.IsCountryCodeValid(row.CountryCode, FormDescription.VersionNumber,
                     FormDescription.ApplicationType))
                 {
-                    row.AddPropertyError("CountryCode", "Napačna šifra države v vrstici", ErrorType.Critical);
+                    row.AddPropertyError("CountryCode",
+                        string.Format("Napačna šifra države v vrstici {0}", rowNumber), ErrorType.Critical);
                 }
                 // An empty income list is reported on the country row's CountryCode field, since
                 // there is no income row to carry it.
                 if (row.IncomeList.Count == 0)
                 {
-                    row.AddPropertyError("CountryCode", "Država nima nobene vrstice s podatki", ErrorType.Critical);
+                    row.AddPropertyError("CountryCode",
+                        string.Format("Država nima nobene vrstice s podatki (vrstica {0})", rowNumber), ErrorType.Critical);
                 }
                 // Each row is compared with every other row, so both rows of a duplicate pair are
-                // flagged: codes A, B, A flag rows 1 and 3 once each, and a code used three times
-                // flags each of its rows twice.
+                // flagged. A row gets one error that lists all the other rows with its code: codes
+                // A, B, A flag row 1 with "3" and row 3 with "1", and codes A, A, A flag row 1
+                // with "2, 3".
+                var repeatedIn = new List<int>();
+                int checkRowNumber = 0;
                 foreach (var checkRow in att05.Table.CountryList)
                 {
+                    checkRowNumber++;
                     if (row != checkRow)
                     {
                         if (row.CountryCode == checkRow.CountryCode)
                         {
-                            row.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več vrsticah", ErrorType.Critical);
+                            repeatedIn.Add(checkRowNumber);
                         }
                     }
                 }
+                if (repeatedIn.Count > 0)
+                {
+                    row.AddPropertyError("CountryCode",
+                        string.Format("Ista država se ne sme ponoviti v več vrsticah (vrstica {0}, ponovitev v vrsticah: {1})",
+                            rowNumber, string.Join(", ", repeatedIn)), ErrorType.Critical);
+                }
+                // Position of the income row within its country, counted from 1.
+                int incomeRowNumber = 0;
                 foreach (var row1 in row.IncomeList)
                 {
+                    incomeRowNumber++;
                     // Null and too-short values get the same message; a type of 2 characters fails
                     // and one of 3 passes.
-                    if (row1.IncomeType == null)
+                    if (row1.IncomeType == null || row1.IncomeType.Length < 3)
                     {
-                        row1.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", ErrorType.Critical);
-                    }
-                    else if (row1.IncomeType.Length < 3)
-                    {
-                        row1.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", ErrorType.Critical);
+                        row1.AddPropertyError("IncomeType",
+                            string.Format("Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake (država v vrstici {0}, dohodek v vrstici {1})",
+                                rowNumber, incomeRowNumber), ErrorType.Critical);
                     }
                 }
             }
